Our enum text conversions do not reliably round-trip. A comma-separated list of names is accepted when reading a status, configuration type or device action, and can turn into a third member that nobody wrote. The general number writer squeezes every enum through a byte, so larger numbers come out wrong. Protocol actions, action states, denial reasons and command ids can be written but not read back. We want numbers written in full, lists treated as unknown, and those four readable by name or number, with unknown text clearly recognisable. Language codes should be maintained in one place. Existing valid texts must keep their results.

The conversions in this class come in pairs in principle: something writes an enum as text, and something else turns the text back into a member. In practice each direction is written by hand, and the two halves do not follow the same rules. I want to settle those rules once, because the texts end up in list entries, selected values and message arguments, where a wrong member looks just as plausible as a right one.

The most surprising fault is on the reading side. ToProtocolStatus, ToConfigurationType and ToMenuDevicesActions each call Enum.TryParse and then Enum.IsDefined. That looks tight, but TryParse also accepts several names separated by commas and combines their numbers with a bitwise or, whether or not the enum is meant as flags. IsDefined only looks at the combined number, so it cannot tell that the text never named that member.

With ToProtocolStatus and the text "OK,Error", the numbers 1 and 2 combine to 3, which is Info. The present lines therefore return Info for a text that mentions neither Info nor 3. Under the new lines the comma is noticed first, the reader finds no single member, and the method returns Undefined, its fallback for anything it does not recognise. The text "Error" gives Error before and after, and so does "2".

The second fault is in the writer. ToString(object) casts through dynamic to byte before it makes the text. For an enum whose values fit a byte that is harmless, and the comment's example, ProtocolStatus.Error giving "2", is right. CommandId, however, is declared on int. An int-based member with the value 300 keeps only its low eight bits and comes out as "44", or throws an overflow if the project is compiled with arithmetic checks. Neither is the number of the enum.

An enum can already write its own number: the "D" format gives the decimal text whatever the underlying type is. So ToString(object) asks the enum for that, and 300 becomes "300" while Error stays "2". I prefer this to casting to a wider integer, since that would merely move the limit and still need a decision about unsigned types.

The parameter is object, though, so a plain number can be passed today and gets the byte conversion. I know that callers pass enum members such as ActionStatus.Disconnecting and ConfigurationType.HardwareConfiguration, and nothing in the need concerns other types. I therefore keep the old conversion for anything that is not an enum, including null, which still fails there as it does now. It is slightly untidy, but a changed result for non-enums would be a side effect nobody wants.

ToString(ProtocolAction) converts through Int16 on its own, which is correct for a short-based enum. Once the general writer handles every size, a separate conversion has no purpose, so it delegates with an explicit cast to object. The cast matters: without it the overload would pick itself and recurse for ever. ReadingCompleted still gives "3", which the message lookup for protocol actions relies on.

For reading I put the common part into one private generic method, ReadMember, which returns a nullable value. It rejects empty text and text with a comma, then does the same parse and defined check as today. The alternative is a helper that takes the fallback as an argument. That suits the three existing readers, but not the enums that have no neutral member. With null as the helper's answer, each existing reader states its own fallback with the ?? operator, and the choice stays visible where it belongs.

That brings in the four enums that can be written and not read: ProtocolAction, ActionStatus, AccessDeniedBy and CommandId. None of them has a member that means nothing, so choosing one of the real members as a fallback would hide bad input. Their readers return null instead, and the caller has to decide. Adding an Undefined member to each is the other way out, but that would put a new value into enums that other code probably switches over, for the sake of a parse failure.

As an example, the text "3" given to ToProtocolAction yields ReadingCompleted, the same member that writes "3". The text "StartReading" works as well, because names and numbers are both accepted. The text "99" parses to a number without a member and yields null. Names remain case-sensitive as in the existing readers; loosening that would be a separate decision, and the readers should at least agree with one another.

Language has a different form of the same weakness. Its codes sit in one switch for writing and in another for reading, so a further language has to be entered twice, and forgetting the second means that a code is written which then reads back as German. I replace both with one table of pairs. Writing looks up the member and gives an empty string if it has no entry. Reading walks the three entries, which is cheap enough that a second, inverted dictionary is not worth having.

The reading behaviour for languages has to stay exactly where it is. Today the value is upper-cased before matching, so "en" gives English, and "IT" leaves German. An ordinal comparison that ignores case gives both results and does not depend on the current culture. Null, empty and blank text match no entry and so fall through to German without a check of their own. Text with surrounding blanks, such as " EN ", matches nothing today and still does not, because I do not trim.

The effect on callers should be small. The names and parameters of the existing methods stay, and so do their return types, so the pages that read a status from a label or a configuration type from a selection compile as before. What they can notice is limited to comma lists now giving the fallback, and to enum numbers outside the byte range now being written in full. If some stored text holds a number already shortened to a byte, it would not match the new text; I consider that unlikely, but it is worth checking where int-based enums are written.

The tests should pin the two faults and the unchanged cases beside them. "OK,Error" must give Undefined, and "Delete,Rename" must give None. For the writer, an int-based value of 300 must give "300" and a byte-based member its usual number. Every defined member of the four newly readable enums should survive writing and reading, while null, empty text and an undefined number give null. For languages, each code should round-trip in upper and lower case, and (Language)0 should still write an empty string that reads back as German.

@@ -2,11 +2,14 @@
  * Converts the nested enums to and from the strings used in messages, content types and request
  * values. Language maps to two-letter codes and falls back to German. ProtocolStatus,
  * ConfigurationType and MenuDevicesActions are parsed by name or number, and anything unknown
- * falls back to a fixed member. ToString(object) writes an enum's number as decimal text.
+ * falls back to a fixed member. ProtocolAction, ActionStatus, AccessDeniedBy and CommandId are
+ * parsed the same way, but they have no neutral member, so anything unknown gives null.
+ * ToString(object) writes an enum's number as decimal text, in full whatever its size.
  * ToProtocolStatusString uses that text to look up a localized status through LanguageManager.
  */
 using zenneNor.Business;
 using System;
+using System.Collections.Generic;
 
 namespace zenneNor
 {
@@ -15,25 +18,26 @@
         #region Hilfsmethoden
 
         /// <summary>
+        /// The only place where a language is paired with its code. ToString(Language) and
+        /// ToLanguage both read it, so a new language needs one entry here.
+        /// </summary>
+        private static readonly Dictionary<Language, string> LanguageCodes = new Dictionary<Language, string>
+        {
+            { Language.German, "DE" },
+            { Language.English, "EN" },
+            { Language.French, "FR" },
+        };
+
+        /// <summary>
         /// Serialisierung für Language
         /// </summary>
         /// <param name="item">Sprache</param>
         /// <returns>Seriealisierter String von Sprache</returns>
         public static string ToString(Language item)
         {
-            switch (item)
-            {
-                case Language.German:
-                    return "DE";
-                case Language.English:
-                    return "EN";
-                case Language.French:
-                    return "FR";
-                default:
-                    // Values without a code, such as (Language)0, give an empty string, which
-                    // ToLanguage reads back as German.
-                    return string.Empty;
-            }
+            // Values without a code, such as (Language)0, give an empty string, which ToLanguage
+            // reads back as German.
+            return LanguageCodes.TryGetValue(item, out string code) ? code : string.Empty;
         }
 
         /// <summary>
@@ -43,34 +47,33 @@
         /// <returns>Sprache</returns>
         public static Language ToLanguage(string value)
         {
-            Language result = Language.German; // Default Sprache ist Deutsch
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return result;
-            }
-
-            // Upper-casing makes matching case-insensitive, so "en" gives English. An unknown code
-            // such as "IT" leaves the German default in place.
-            switch (value.ToUpper())
-            {
-                case "DE":
-                    result = Language.German;
-                    break;
-                case "EN":
-                    result = Language.English;
-                    break;
-                case "FR":
-                    result = Language.French;
-                    break;
-            }
-            return result;
+            // Matching ignores case, so "en" gives English. Null, blank text and an unknown code
+            // such as "IT" match no entry.
+            foreach (KeyValuePair<Language, string> entry in LanguageCodes)
+            {
+                if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return Language.German; // Default Sprache ist Deutsch
         }
 
         public static string ToString(ProtocolAction value)
         {
             // The action is written as its number, so ReadingCompleted gives "3".
-            return Convert.ToString((Int16)value);
+            // The cast selects the general overload; without it this method would call itself.
+            return ToString((object)value);
+        }
+
+        /// <summary>
+        /// Reads a protocol action by name or number, so "3" gives ReadingCompleted. Null means
+        /// that the text names no action.
+        /// </summary>
+        public static ProtocolAction? ToProtocolAction(string value)
+        {
+            return ReadMember<ProtocolAction>(value);
         }
 
         public static string ToString(zenneNor.Enums.HttpContentType item)
@@ -103,51 +106,67 @@
 
         public static ProtocolStatus ToProtocolStatus(string value)
         {
-            // TryParse is case-sensitive here, so "ok" fails. It also accepts digits, so "9"
-            // parses to (ProtocolStatus)9, and IsDefined then turns that into Undefined. Null or
-            // empty input also ends as Undefined.
-            if (!Enum.TryParse<ProtocolStatus>(value, out ProtocolStatus result))
-            {
-                result = ProtocolStatus.Undefined;
-            }
-            else if (!Enum.IsDefined(typeof(ProtocolStatus), result))
-            {
-                result = ProtocolStatus.Undefined;
-            }
-
-            return result;
+            // Unknown text such as "ok" or "9" ends as Undefined, and so does null or empty input.
+            return ReadMember<ProtocolStatus>(value) ?? ProtocolStatus.Undefined;
         }
 
         public static ConfigurationType ToConfigurationType(string value)
         {
-            // The same name-or-number parsing is used here, and failed or undefined input becomes
-            // PreConfiguration, the zero member.
-            if (!Enum.TryParse<ConfigurationType>(value, out ConfigurationType result))
-            {
-                result = ConfigurationType.PreConfiguration;
-            }
-            else if (!Enum.IsDefined(typeof(ConfigurationType), result))
-            {
-                result = ConfigurationType.PreConfiguration;
-            }
-
-            return result;
+            // Failed or undefined input becomes PreConfiguration, the zero member.
+            return ReadMember<ConfigurationType>(value) ?? ConfigurationType.PreConfiguration;
         }
 
         public static MenuDevicesActions ToMenuDevicesActions(string action)
         {
-            // Input that does not parse, or that parses to an undefined number, becomes None, so
-            // callers always get a defined action.
-            if (!Enum.TryParse<MenuDevicesActions>(action, out MenuDevicesActions result))
-            {
-                result = MenuDevicesActions.None;
-            }
-            else if (!Enum.IsDefined(typeof(MenuDevicesActions), result))
-            {
-                result = MenuDevicesActions.None;
-            }
-
-            return result;
+            // Input that names no single defined action becomes None, so callers always get a
+            // defined action.
+            return ReadMember<MenuDevicesActions>(action) ?? MenuDevicesActions.None;
+        }
+
+        /// <summary>
+        /// Reads an action status by name or number; null means that the text names none.
+        /// </summary>
+        public static ActionStatus? ToActionStatus(string value)
+        {
+            return ReadMember<ActionStatus>(value);
+        }
+
+        /// <summary>
+        /// Reads a denial reason by name or number; null means that the text names none.
+        /// </summary>
+        public static AccessDeniedBy? ToAccessDeniedBy(string value)
+        {
+            return ReadMember<AccessDeniedBy>(value);
+        }
+
+        /// <summary>
+        /// Reads a command id by name or number; null means that the text names none.
+        /// </summary>
+        public static CommandId? ToCommandId(string value)
+        {
+            return ReadMember<CommandId>(value);
+        }
+
+        /// <summary>
+        /// Reads the one defined member that a text gives by its case-sensitive name or by its
+        /// number. Everything else gives null, and the caller chooses the fallback.
+        /// </summary>
+        private static TEnum? ReadMember<TEnum>(string value) where TEnum : struct
+        {
+            // TryParse combines the numbers of a comma-separated list: "OK,Error" would join 1 and
+            // 2 to 3, which is ProtocolStatus.Info. A list never names a single member.
+            if (string.IsNullOrEmpty(value) || value.Contains(","))
+            {
+                return null;
+            }
+
+            // TryParse also accepts numbers without a member, which IsDefined sorts out.
+            if (Enum.TryParse<TEnum>(value, out TEnum result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return result;
+            }
+
+            return null;
         }
 
         #endregion Hilfsmethoden
@@ -156,9 +175,14 @@
 
         public static string ToString(object value)
         {
-            // Going through dynamic lets the runtime apply an explicit enum-to-byte conversion.
-            // That works for short-based enums too, where a plain unboxing cast would not. For
-            // example, ProtocolStatus.Error gives "2".
+            // An enum formats its own number, whatever its underlying type. For example,
+            // ProtocolStatus.Error gives "2", and an int-based member of value 300 gives "300".
+            if (value is Enum member)
+            {
+                return member.ToString("D");
+            }
+
+            // Anything that is not an enum is converted to a byte at runtime.
             return Convert.ToString((byte)(dynamic)value);
         }
 
@@ -193,7 +217,7 @@
         /// <summary>
         /// Members without a value continue from the one before. That makes ReadingCompleted 3,
         /// EntitiesForWriting 4, WritingCompleted 6, Error 7 and so on up to CopyingCompleted 11,
-        /// and these numbers are what ToString(ProtocolAction) emits.
+        /// and these numbers are what ToString(ProtocolAction) emits and ToProtocolAction reads.
         /// </summary>
         public enum ProtocolAction : short
         {
@@ -249,7 +273,8 @@
 
         /// <summary>
         /// Views a plug-in opens on a command of the LNS host; the values are those of
-        /// ConstCommandIds, so both convert into each other.
+        /// ConstCommandIds, so both convert into each other. They are int values and may exceed a
+        /// byte; ToString(object) writes them in full and ToCommandId reads them back.
         /// </summary>
         public enum CommandId : int
         {
